Recording how a package installation went currently means saving the whole ProductProvisionModel. The save overwrites every column of the row, so a model that was read earlier puts an old version or payload back over newer stored values, and a partly filled model blanks them.

Callers need a way to store just the status and failure description of one or more packages that are already stored, leaving all other columns alone. The outcomes of one call should be stored together or not at all. Packages with no stored row must not be created, and the caller should learn which ones they were. Existing reads and full saves keep working as they do.

The only way to write a package today is the full save. It passes an entity to AddOrUpdate, which matches on the key, and the comment beside that call says that a row with an existing Id is overwritten in full. The mapper's own summary adds that model fields left at their defaults overwrite the stored values. That suits provisioning a package, but it is a poor fit for reporting that an installation succeeded or failed.

The trouble comes from the age of the data. GetProductProvisionModels returns plain models, and each method takes and releases the semaphore for itself. The semaphore therefore protects a single read or a single write, but not the time between them. An installation probably takes a while, and anything saved to the row in that time is lost when the older model is saved again.

Take a row with Version 1.0 and Description "first". A caller reads it and starts installing. Meanwhile another caller saves the same Id with Version 1.1 and Description "second". The first caller then sets FailureDescription to "disk full" and saves its model. Under the present lines the row ends with Version 1.0, Description "first" and FailureDescription "disk full", so the newer package definition is gone.

With a save restricted to the outcome, the same sequence ends with Version 1.1, Description "second" and FailureDescription "disk full". The status follows the same route, from the model's Status to the entity's InstalledStatus. A model that carries only an Id and these two fields also becomes safe to use, whereas the full save would write its default Name, Version and Payload over the stored ones.

I add a separate public method, SaveProductProvisionOutcomes, and do not change what SaveProductProvisionPackage does. Existing callers may depend on the full overwrite, for example to clear a description on purpose, and the method cannot tell a deliberate default from a forgotten one. Skipping default values inside the full save would therefore break a legitimate use. The new behaviour has to be something the caller asks for.

Inside the new method I load each row with Find and assign two properties on the tracked entity. Entity Framework then updates only the columns whose values differ. The alternative is to attach a stub entity and mark two properties as modified, which saves a query. However, a missing row then surfaces as a concurrency exception from SaveChanges, and that exception would spoil the whole call. Find gives me a plain null that I can handle for each package.

Find needs a key of the entity's own type. The two mappers assign Id from entity to model and back without a cast, so the types should agree and outcome.Id can be passed directly. The existing comment already relies on Id being the entity key, so I add no new assumption about the table.

The method takes a sequence because a caller that has read the whole package list is likely to have several outcomes to record. One semaphore wait, one context and one SaveChanges call cover all of them. SaveChanges runs in a transaction, so a failure while writing leaves none of the outcomes stored. If the same Id occurs twice, the second Find returns the entity that is already tracked, and the later outcome wins.

A package without a row is not inserted. The caller asked to record an outcome, and creating a package from that request could bring back one that was removed during the installation. A bool like the one the full save returns would be too coarse here, because it would be true when one of three rows changed and the other two were missing. I return the models without a row, in input order, and an empty list means that every outcome is stored.

The input has to be enumerated before the semaphore wait. A lazy sequence could call this provider while it is being enumerated, and it would then wait for a semaphore that the same call already holds. Calling ToArray first avoids that, and it also makes a null sequence fail before anything is locked. A null element still throws a NullReferenceException inside the try block, but finally releases the semaphore and SaveChanges is never reached.

The full mapper and the new method must agree on what an outcome is and how Status maps to InstalledStatus. I move those two assignments out of the object initializer in MapPocOtoEntity into CopyInstallOutcome, and both paths call it. The entity that MapPocOtoEntity returns has the same values as before, because the copy runs before the return. Any later outcome field then needs adding in only one place for both saves, besides the read mapper.

Some comments have to follow. The header speaks of both public methods, which stops being true with a third one, so it now says all public methods and mentions storing outcomes alone. I also want the choice between the two saves to be clear where a maintainer meets it. A summary on the read method says that the models are copies that do not follow later changes, and the remark beside AddOrUpdate points to the narrower save.

A test should store a package, read it, save a newer Version and Payload for the same Id, and then store an outcome through the older model. Version and Payload must keep the newer values while InstalledStatus and FailureDescription change. A second test should pass one known and one unknown Id, expect only the unknown model back, and check that no row was created for it. A third should repeat an identical outcome and still get an empty list, since an unchanged row is not a missing one. A round trip through the full save should confirm that it still stores both outcome fields.

@@ -1,9 +1,10 @@
 /*
  * Reads and upserts product provisioning packages in the productProvisionPackages table, mapping
- * field by field between ProductProvisionModel and the productProvisionPackage entity. Both public
- * methods wait on the shared Helper.AgentDatabaseSemaphore, use a fresh context and release the
- * semaphore in finally. The model's Status corresponds to the entity's InstalledStatus, and its
- * Paylaod to Payload.
+ * field by field between ProductProvisionModel and the productProvisionPackage entity. Install
+ * outcomes can also be stored on their own, without touching the other columns. All public methods
+ * wait on the shared Helper.AgentDatabaseSemaphore, use a fresh context and release the semaphore
+ * in finally. The model's Status corresponds to the entity's InstalledStatus, and its Paylaod to
+ * Payload.
  */
 namespace Provider.SqlLite
 {
@@ -27,6 +28,10 @@
             this.helper = helper;
         }
 
+        /// <summary>
+        /// Returns every stored package as a copy. The copies do not follow later changes to the
+        /// table, so install progress on them is best stored with SaveProductProvisionOutcomes.
+        /// </summary>
         public List<ProductProvisionModel> GetProductProvisionModels()
         {
             Helper.AgentDatabaseSemaphore.Wait();
@@ -58,7 +63,8 @@
                 {
                     // AddOrUpdate matches on the entity key, so a row with an existing Id is
                     // overwritten in full and a new Id is inserted; returns true when any row
-                    // changed.
+                    // changed. A model that was read earlier writes its old copy of every column
+                    // back; SaveProductProvisionOutcomes stores the install outcome alone.
                     context.productProvisionPackages.AddOrUpdate(productProvisionPackage);
                     return context.SaveChanges() > 0;
                 }
@@ -67,6 +73,54 @@
             {
                 Helper.AgentDatabaseSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Stores the install outcome, Status and FailureDescription, of packages that already have
+        /// a row, and leaves the other columns of those rows as they are. One SaveChanges call
+        /// writes all outcomes, so either all of them are stored or none.
+        /// </summary>
+        /// <param name="productProvisionModels">
+        /// The packages, matched to rows by Id. Fields other than Id and the outcome are ignored.
+        /// </param>
+        /// <returns>
+        /// The models whose Id has no row, in input order; nothing is inserted for them. An empty
+        /// list means that every outcome is stored.
+        /// </returns>
+        public List<ProductProvisionModel> SaveProductProvisionOutcomes(IEnumerable<ProductProvisionModel> productProvisionModels)
+        {
+            // Enumerated before the semaphore wait, because a lazy sequence may itself call this
+            // provider and would then wait for the semaphore held here.
+            var outcomes = productProvisionModels.ToArray();
+            var modelsWithoutRow = new List<ProductProvisionModel>();
+
+            Helper.AgentDatabaseSemaphore.Wait();
+            try
+            {
+                using (var context = new awWindowsAgentProviderDbEntities(this.helper))
+                {
+                    foreach (var outcome in outcomes)
+                    {
+                        // The found entity is tracked, so only columns that differ are updated.
+                        var storedPackage = context.productProvisionPackages.Find(outcome.Id);
+                        if (storedPackage == null)
+                        {
+                            modelsWithoutRow.Add(outcome);
+                            continue;
+                        }
+
+                        CopyInstallOutcome(outcome, storedPackage);
+                    }
+
+                    context.SaveChanges();
+                }
+            }
+            finally
+            {
+                Helper.AgentDatabaseSemaphore.Release();
+            }
+
+            return modelsWithoutRow;
         }
 
         /// <summary>
@@ -101,6 +155,16 @@
         }
 
         /// <summary>
+        /// Copies the fields that make up the install outcome. The full save and
+        /// SaveProductProvisionOutcomes both use it, so they agree on what an outcome is.
+        /// </summary>
+        private static void CopyInstallOutcome(ProductProvisionModel source, productProvisionPackage target)
+        {
+            target.InstalledStatus = source.Status;
+            target.FailureDescription = source.FailureDescription;
+        }
+
+        /// <summary>
         /// Inverse of MapEntitytoPocOs. Every field is copied, so model fields left at their
         /// defaults overwrite the stored values when saved through AddOrUpdate.
         /// </summary>
@@ -111,15 +175,14 @@
                                  Id = productProvision.Id,
                                  Name = productProvision.Name,
                                  Version = productProvision.Version,
-                                 InstalledStatus = productProvision.Status,
                                  Payload = productProvision.Paylaod,
                                  InstallType = productProvision.InstallType,
                                  PackageId = productProvision.PackageId,
                                  Priority = productProvision.Priority,
-                                 FailureDescription = productProvision.FailureDescription,
                                  Description = productProvision.Description
                              };
 
+            CopyInstallOutcome(productProvision, result);
             return result;
         }
     }
